The tower bookkeeping in HelixGame repeats itself. GenerateBlock decides whether a ring is first, last or in the middle twice: once to pick the part weights and again to pick the PositionInfo, with the same conditions written in a different order. The check for whether more rings may be built appears in the start-up loop, in BlockWasThrow and in the end-of-frame coroutine. The progress fraction is worked out separately for the bar and for the lose screen. These copies can drift apart when one is tuned. I want each rule in one place, with no change to behaviour.

GenerateBlock opens with a nested if. When howManyBlockWasCreated is not 0 and is not the last index, it sets chance to the mixed weights 0.7, 10 and the clamped death weight. In both other cases it sets chance to basic only: 0, 1, 0. Straight after that, a second if/else-if/else runs the same tests in a different order to choose posInfo: First for index 0, Last when howManyBlockWasCreated + 1 equals maxBlockInTower, and Center otherwise. The two blocks express one idea, the ring's place in the tower. Anyone who changes which rings are "safe" has to edit both and keep them matched. The basic-only literal also appears twice in the first block.

The fix is to classify the ring once and let the weights follow from that. A small private helper, GetPositionInfo(int index), returns First, Last or Center in the same order of precedence as today. GenerateBlock then sets posInfo from it and picks the mixed weights only when posInfo is Center, using basic-only otherwise. Index 0 is tested first, so a tower with a single ring still calls its only ring First, as the current else-if chain does. The weights are the same too, because the old code gave basic-only to both index 0 and the last index.

I could have done it the other way round and derived posInfo from the weights. That would tie the position to a float array, which reads backwards. The position is the real concept, and BlockGenerator already takes it as an argument. I keep allocating a fresh array on each call rather than sharing one static basic-only array. BlockGenerator receives the array and probably only reads it, but I would rather not depend on that in a pure refactor.

Here is an example at level 12, where maxBlockInTower is 15 + (int)(0.5 * 12) = 21. Index 0 gives First with 0, 1, 0, now and after. Index 20 gives Last with 0, 1, 0, because 20 + 1 equals 21. Index 10 gives Center, with death weight Mathf.Clamp(6 + 1, 0, 22) = 7 against 0.7 and 10. Both versions produce the same weights and the same posInfo for every index.

The second duplicate is the question "may another ring still be built". BlockWasThrow asks howManyBlockWasCreated < maxBlockInTower before starting the coroutine. GenerateBlock_Cor asks it again after waiting for the end of the frame, so that two rings thrown in the same frame do not overshoot. Init expresses the same limit indirectly, as Mathf.Min(maxBlockInTower, 10) in its loop bound. I am adding a read-only property, hasBlocksLeftToCreate, and using it in all three places. Both runtime checks keep their exact comparison. The coroutine still re-checks after the yield, and its comment about two throws in one frame stays true.

For Init, I rewrite the loop condition as i < 10 && hasBlocksLeftToCreate. This is equivalent because Init sets howManyBlockWasCreated to 0 just before the loop, and each pass calls GenerateBlock, which raises it by exactly one. So howManyBlockWasCreated always equals i inside the loop, and the loop stops at the smaller of 10 and maxBlockInTower, exactly as Mathf.Min did. At level 12 it builds 10 rings and leaves howManyBlockWasCreated at 10. The eleventh ring arrives only after the first throw, through the coroutine. The existing test expects a count of 10 blocks at the start and 11 created after one pass, and that still holds. The comment inside the loop, that only the first ten rings exist at the start, also stays accurate.

The third duplicate is the progress fraction. The blocksWasPassed setter writes (float)__blocksWasPassed / ((float)maxBlockInTower - 1) into progressBar.fillAmount. GameOver writes the same expression into percentLabel, built from the property, then multiplied by 100 and truncated. If someone later decides that the last ring should count, or changes the denominator, the bar and the lose screen would disagree. I am moving the expression into a private property, passedFraction. The setter assigns it to the bar, and GameOver uses (int)(passedFraction * 100f).

The floating-point steps match exactly. Both casts and the division are the same operations in the same order, and the multiply by 100f still comes after the division. Take 9 rings passed of 18: the old code gives 9 / 17 ≈ 0.5294, times 100, truncated to 52, and the new code does the same. The comment in GameOver stating "52% Completed" stays correct. For the bar at level 12, 14 passed gives 14 / 20 = 0.7, and at the end 20 of 21 gives 1.

The documentation on blocksWasPassed currently spells out the formula. Once the formula lives in passedFraction, that comment should point there instead, and the explanation of why the denominator is maxBlockInTower - 1 should move to the new property. Otherwise the comment describes code that is no longer on that line. I am keeping the 17-of-18 example on the new property, since it is still true: 17 / 17 is 1.

The edge cases are the same as before because the expressions are unchanged. If maxBlockInTower were 1, the denominator would be 0, and both the bar and the percentage would produce infinity or NaN, as they do today. With the default basicCountBlocks of 15 and a level of at least 1, maxBlockInTower is at least 15, so this does not come up in practice. The new properties are private, so there is nothing new for other scripts to depend on. blocksWasPassed keeps its public name and setter behaviour, so assignments from elsewhere and test reads still work the same way.

I checked what else might depend on these pieces. HelixBall reads isStarted, sets loseBlock and calls GameOver, and none of that changes. The test reads maxBlockInTower, blocks.Count, rewardPerBlock, howManyBlockWasCreated, blocksWasPassed and progressBar.fillAmount. All of them are computed as before. The coin expectation of 14 * 6 depends on rewardPerBlock and the number of BlockWasThrow calls, and I am not touching either.

A test for this refactor should pin down the classification directly. It should build towers at a couple of levels and check that the first and last rings are generated with basic-only weights and the middle ones with the level-dependent weights. It should also check that the start-up loop creates min(10, maxBlockInTower) rings. A check that the lose-screen percentage and the fill amount come from the same fraction, for example 52% alongside about 0.529 at 9 of 18, would catch any future drift between the two.

I am deliberately leaving IsNeedShowIntBanner, the fireworks loops and the second-chance logic alone. They have their own small repetitions, but they are a different concern from ring bookkeeping, and folding them in would blur a change whose purpose is to give each tower rule a single home.

@@ -33,8 +33,7 @@
 
     int __blocksWasPassed;
     /// <summary>
-    /// Setting it also updates the progress bar as passed / (maxBlockInTower - 1), since the last
-    /// ring is landed on rather than passed; 17 passed of 18 fills the bar.
+    /// Setting it also updates the progress bar with passedFraction.
     /// </summary>
     public int blocksWasPassed
     {
@@ -46,7 +45,30 @@
         set
         {
             __blocksWasPassed = value;
-            progressBar.fillAmount = (float)__blocksWasPassed / ((float)maxBlockInTower - 1);
+            progressBar.fillAmount = passedFraction;
+        }
+    }
+
+    /// <summary>
+    /// Share of the tower passed, as passed / (maxBlockInTower - 1), since the last ring is landed
+    /// on rather than passed; 17 passed of 18 gives 1. Used by the bar and the lose window.
+    /// </summary>
+    float passedFraction
+    {
+        get
+        {
+            return (float)__blocksWasPassed / ((float)maxBlockInTower - 1);
+        }
+    }
+
+    /// <summary>
+    /// True while fewer rings exist than the level plans, so another ring may still be built.
+    /// </summary>
+    bool hasBlocksLeftToCreate
+    {
+        get
+        {
+            return howManyBlockWasCreated < maxBlockInTower;
         }
     }
 
@@ -196,7 +218,7 @@
         cylinder.localScale = new Vector3(1, maxBlockInTower * distanceBetweenBlocks * 0.5f, 1);
 
         //генерация
-        for (int i = 0; i < Mathf.Min(maxBlockInTower, 10); i++)
+        for (int i = 0; i < 10 && hasBlocksLeftToCreate; i++)
         {
             // Only the first ten rings exist at the start; the rest come one at a time from
             // BlockWasThrow.
@@ -218,26 +240,15 @@
         // basic too, so it has no gap and landing on it wins. Between them, the death weight grows
         // with level and depth, up to 22: level 4 at ring 10 gives 2 + 1 = 3, against 10 for basic
         // and 0.7 for empty.
-        if (howManyBlockWasCreated != 0)
-        {
-
-            if (howManyBlockWasCreated + 1 != maxBlockInTower)
-            {
-                chance = new float[]{
-                    0.7f,
-                    10f,
-                    Mathf.Clamp(currentLevel * 0.5f + howManyBlockWasCreated * 0.1f, 0, 22)
+        posInfo = GetPositionInfo(howManyBlockWasCreated);
+
+        if (posInfo == PositionInfo.Center)
+        {
+            chance = new float[]{
+                0.7f,
+                10f,
+                Mathf.Clamp(currentLevel * 0.5f + howManyBlockWasCreated * 0.1f, 0, 22)
             };
-
-            }
-            else
-            {
-                chance = new float[]{
-                0f,
-                1f,
-                0f
-                };
-            }
         }
         else
         {
@@ -248,19 +259,6 @@
             };
         }
 
-        if (howManyBlockWasCreated == 0)
-        {
-            posInfo = PositionInfo.First;
-        }
-        else if (howManyBlockWasCreated + 1 == maxBlockInTower)
-        {
-            posInfo = PositionInfo.Last;
-        }
-        else
-        {
-            posInfo = PositionInfo.Center;
-        }
-
         GameObject blockObj = BlockGenerator.Instance.GenerateBlock(chance, posInfo);
         blockObj.transform.SetParent(cylinder);
         // Each ring sits distanceBetweenBlocks below the previous one, measured down from the
@@ -272,11 +270,30 @@
         howManyBlockWasCreated++;
     }
 
+    /// <summary>
+    /// The ring at depth 0 is First, the ring at depth maxBlockInTower - 1 is Last, and every
+    /// ring between them is Center. A one-ring tower counts its only ring as First.
+    /// </summary>
+    PositionInfo GetPositionInfo(int index)
+    {
+        if (index == 0)
+        {
+            return PositionInfo.First;
+        }
+
+        if (index + 1 == maxBlockInTower)
+        {
+            return PositionInfo.Last;
+        }
+
+        return PositionInfo.Center;
+    }
+
     IEnumerator GenerateBlock_Cor()
     {
         yield return new WaitForEndOfFrame();
         // Two rings thrown in one frame both wait here; only the planned total is built.
-        if (howManyBlockWasCreated < maxBlockInTower)
+        if (hasBlocksLeftToCreate)
             GenerateBlock();
 
     }
@@ -356,7 +373,7 @@
         rewardObj.GetComponent<HelixReward>().ChangeText("+ " + rewardPerBlock);
 
         // Building waits until the end of the frame; see GenerateBlock_Cor.
-        if (howManyBlockWasCreated < maxBlockInTower)
+        if (hasBlocksLeftToCreate)
         {
             StartCoroutine(GenerateBlock_Cor());
         }
@@ -402,7 +419,7 @@
         {
             gameOverWindowLose.SetActive(true);
             // Example: 9 rings passed of 18 gives 9 / 17, shown as 52% Completed after truncation.
-            percentLabel.text = (int)(((float)blocksWasPassed / ((float)maxBlockInTower - 1)) * 100f) + "% Completed";
+            percentLabel.text = (int)(passedFraction * 100f) + "% Completed";
 
             if (IsNeedShowSecondChanceWindow())
             {
